The autofocus check always shoots two rings of focus positions: one around the camera's current setting, and a second around the point the first one finds. Someone who only wants a quick look at focus has to sit through the second ring as well, with all its extra shots. Let whoever starts a check ask for one that stops after the first ring and takes its result from that ring alone. Its progress must count only the shots and steps it will really do, and a started check should say which kind it is. Checks started as today must behave exactly as before.

The run is built from a fixed sequence. `llrlt` counts the shots of the first ring, adds the shots of a second ring counted around the same `setting`, and later shoots that second ring as phase 2 around a centre that `session.rt` draws. Nothing between the two rings asks whether the second one is wanted, and the constructor takes only `devices`, so whoever starts a check has no way to say so. The need is a choice made before the run starts and honoured in each place that assumes two rings.

There are three such places. The shot total includes `session.tt(setting)` unconditionally. The step list from `BuildSteps` always holds three `Measure` entries. The block after the first two phases always picks a centre and runs phase 2. Skipping only the shots would be the smallest change, but then the total would promise shots that never come, and the step list would keep a `Lens` and `Measure` pair that the run never visits. All three have to agree.

I take the choice as an optional constructor argument, `singleRing`, with a default of `false`, and keep it in a get-only property, `SingleRing`. A settable property would also work, but it could be flipped between the moment the total is counted and the moment phase 2 is due, which would leave the progress and the shots disagreeing. Fixing it at construction rules that out. The program creates this run with the devices alone, and that call still compiles and still gets two rings.

The property is public because a result from one ring rests on less data than a result from two, and code holding the run may want to tell the user which it is looking at. Existing code that reads the run's other members is not affected by one more.

For the totals, suppose the first ring has 12 shots and the second has 8. Today `totalSteps` is 20 whatever the user wants. With the new lines it is still 20 for a normal check, and 12 for a single-ring one, because the `session.tt(setting)` sum is added only when a second ring will follow. I keep the note that this count is made before the real centre is known, but move it into the branch, since it only makes sense there.

For the steps, the list built today is Measure, Lens, Measure, Lens, Measure, LensCurve, Results, which puts `LensCurve` at index 5. Without the second ring it becomes Measure, Lens, Measure, LensCurve, Results, with `LensCurve` at index 3. The code finds that entry with `IndexOf` and not with a literal position, so the jump to the curve step lands correctly in both cases. The pair I leave out is the last one before the curve, so phases 0 and 1 keep indices 0 and 2, and the mapping from phase to step needs no change.

I considered passing a ring count to `BuildSteps` in place of a flag. A count suggests that three or more rings would work, and nothing in the run supports that: phase 2 is written out once, with its own way of choosing a centre. A plain `secondRing` flag says only what is true. It is a required parameter, because `BuildSteps` is private and the call in the run should state its choice.

The first `ApplyAFData` call goes inside the two-ring branch together with the choice of centre. In a single-ring check nothing is shot between that call and the one after `LensCurve` is set, so running both would probably just copy the same fit twice. Leaving the later call to do the work also means the result is written while the curve step is showing, as it is at the end of a normal check. In a two-ring check the order of calls is untouched.

The awkward case is a first ring whose fit does not succeed. A normal check then centres the second ring on `setting` and tries again. A single-ring check has no second try, and I leave it that way: quietly shooting another ring would break the promise of a short run and make the total wrong again. The run still returns `tllrrr.avl.l`, just as a normal check does when its second ring brings no better fit. A failure in phase 0 or 1 returns before any of this, in both kinds.

A test should pin down that a check built with only the devices shoots both rings and walks seven steps, and that a single-ring one shoots only the first ring, walks five steps, never asks `session.rt` for a centre and still ends with the fitted values applied. It should also confirm that the total equals the first ring's shots alone. The two comments that describe the run as always having three phases need to mention the shorter form too.

@@ -1,7 +1,7 @@
 /*
  * Runs an autofocus check: it takes shots at the camera's current focus setting and on rings of
  * step positions around it, then reads back the fitted autofocus data and copies it into the
- * result object. llrlt drives the run in three phases that all go through RunShots and
+ * result object. llrlt drives the run in three phases (two with SingleRing) that go through RunShots and
  * GoToPosition. Each finished shot raises stepsDone, which sets the percentage sent by ltt, while
  * UpdateProgress pushes a per-step fraction to the lrtt reporter. llrlr must succeed first,
  * because ConfigureData sets up the result data that the shots and ApplyAFData write into.
@@ -73,9 +73,19 @@
 	/// <summary>The run's progress as the view shows it; null before the steps are set.</summary>
 	public lrtr rr() => progressReporter.TakeSnapshot();
 
-	public ltlll(tltlrl devices)
+	/// <summary>
+	/// True when the check stops after the ring around the camera's current setting, so that the
+	/// result rests on that ring alone. Fixed at construction, because the shot total and the
+	/// progress steps are both laid out from it before the first shot.
+	/// </summary>
+	public bool SingleRing { get; }
+
+	/// <param name="devices">The devices the check runs on.</param>
+	/// <param name="singleRing">Leaves out the second ring, for a quicker check.</param>
+	public ltlll(tltlrl devices, bool singleRing = false)
 		: base(devices, rrlrrlt.l(3271), global::trt.rl.rltl, new tlrtrl(), true)
 	{
+		SingleRing = singleRing;
 		progressReporter = new lrtt(ReportProgress);
 	}
 
@@ -190,7 +200,8 @@
 	/// <summary>
 	/// Shots at the camera's current setting, then on a ring around it, then on a second ring around
 	/// the sharpest point those show (moved a random step off it, as session.rt draws); each
-	/// phase is one Measure step of the progress.
+	/// phase is one Measure step of the progress. With SingleRing the second ring is left out and
+	/// the result comes from the first.
 	/// </summary>
 	protected override tllrrr.avl llrlt()
 	{
@@ -199,12 +210,17 @@
 		int setting = dxm.ttrl;
 		rt.lr = setting;
 		List<(int Steps, int Shots)> ring = session.tr(setting).ConvertAll(p => (p.StartHold, p.EndHold));
-		// The second ring is counted around setting here, before its real centre is known.
-		totalSteps = ring.Sum(p => p.Shots) + session.tt(setting).Sum(p => p.EndHold);
+		totalSteps = ring.Sum(p => p.Shots);
+		if (!SingleRing)
+		{
+			// The second ring is counted around setting here, before its real centre is known.
+			totalSteps += session.tt(setting).Sum(p => p.EndHold);
+		}
 		stepsDone = 0;
 		// Yields Measure, Lens, Measure, Lens, Measure, LensCurve, Results, so phases 0, 1 and 2
-		// report on indices 0, 2 and 4.
-		List<CheckStepKinds> steps = BuildSteps(false, 1);
+		// report on indices 0, 2 and 4. A single ring yields Measure, Lens, Measure, LensCurve,
+		// Results, which leaves phases 0 and 1 on the same indices.
+		List<CheckStepKinds> steps = BuildSteps(false, 1, !SingleRing);
 		tr.Traverse(steps);
 		// Phase 0 shoots only the first ring point and phase 1 shoots the rest; ?? runs phase 1
 		// only when phase 0 returned null. GetRange needs the ring to hold at least one point.
@@ -213,15 +229,19 @@
 		{
 			return failure.Value;
 		}
-		ApplyAFData();
-		tlrtlr.aza first = r()?.r();
-		// Centres the second ring on the fitted point when the fit succeeded, and otherwise on the
-		// starting setting.
-		int centre = session.rt(first?.l?.Success == true ? first.l.r : setting, Rng, out _);
-		failure = RunPhase(2, session.tt(centre).ConvertAll(p => (p.StartHold, p.EndHold)));
-		if (failure.HasValue)
-		{
-			return failure.Value;
+		// With a single ring no shots follow, so its fit is applied once, under LensCurve below.
+		if (!SingleRing)
+		{
+			ApplyAFData();
+			tlrtlr.aza first = r()?.r();
+			// Centres the second ring on the fitted point when the fit succeeded, and otherwise on
+			// the starting setting.
+			int centre = session.rt(first?.l?.Success == true ? first.l.r : setting, Rng, out _);
+			failure = RunPhase(2, session.tt(centre).ConvertAll(p => (p.StartHold, p.EndHold)));
+			if (failure.HasValue)
+			{
+				return failure.Value;
+			}
 		}
 		tr.SetStep(steps.IndexOf(CheckStepKinds.LensCurve));
 		ApplyAFData();
@@ -239,17 +259,20 @@
 		}
 	}
 
-	private static List<CheckStepKinds> BuildSteps(bool byAperture, int numAperture)
+	private static List<CheckStepKinds> BuildSteps(bool byAperture, int numAperture, bool secondRing)
 	{
 		CheckStepKinds checkStepKinds = (byAperture ? CheckStepKinds.Aperture : CheckStepKinds.Lens);
 		List<CheckStepKinds> list = new List<CheckStepKinds>
 		{
-			CheckStepKinds.Measure,
-			checkStepKinds,
 			CheckStepKinds.Measure,
 			checkStepKinds,
 			CheckStepKinds.Measure
 		};
+		if (secondRing)
+		{
+			list.Add(checkStepKinds);
+			list.Add(CheckStepKinds.Measure);
+		}
 		if (numAperture > 1)
 		{
 			list.Add(CheckStepKinds.Refine);
